The effect helpers retune only part of a spawned effect. Recoloring leaves particle trails, speed-based particle colors and trail or line renderers in their old hue. Scaling changes the object and its lights but not the width of trails and lines. Multiplying emission touches only the rate over time, so effects that emit in bursts or by distance travelled get no denser. Recoloring, scaling and the density factor should reach all of these parts, keeping existing fades intact. Otherwise a tinted or resized effect shows mismatched pieces. Existing callers should keep working with the same calls.

These helpers take a finished effect prefab and push it towards a different color, size or density. Each one handles the most common carrier of that property and stops there. Recolor deals with the start color, the color-over-lifetime module, the materials and the lights. ScaleParticles multiplies localScale and light range. MultiplyEmission multiplies rateOverTimeMultiplier and the particle capacity. An effect built from other carriers comes out half retuned, and nothing signals it.

The color gap is the most visible. Start color is multiplied by whatever color modules are active, which is why the present code replaces the color keys of an enabled color-over-lifetime with white. Color-by-speed multiplies in the same way, yet it is left alone, so a fast particle with an orange speed gradient still pulls a blue tint towards brown. The trails module carries two more gradients that are never read.

Trail and line renderers are separate components with their own colorGradient. Their materials can pick up the mid color through _TintColor, but the gradient on top keeps its old hue. Take a TrailRenderer whose gradient is orange throughout with alpha going from 1 to 0, and call Recolor with blue and white. Under the present lines the gradient stays orange. Under the new lines it runs from blue at time 0 to white at time 1, and the alpha still goes from 1 to 0.

For particle modules I keep the existing principle: white keys let the start color through, and alpha keys stay so the fade survives. Color-by-speed fits that directly. The trails module needs one distinction. If inheritParticleColor is on, white is right, because the particle's color already flows into the trail. If it is off, white would give a white trail, so colorOverTrail gets a to b instead, while colorOverLifetime is whitened so that the two do not tint each other twice.

Forcing inheritParticleColor on would be shorter, but it would also bring the particle's alpha into a trail that was authored without it. The trail could then fade at a different moment. Respecting the flag costs one conditional and leaves the timing to the prefab.

The trails module can also hold a flat color rather than a gradient. The present module code reads only the gradient property and does nothing when that is null, which would be a poor fit here. So the shared helper looks at the mode first. For the Color and TwoColors modes it takes the alpha of the color property and builds two equal alpha keys. For the other modes it uses the gradient's alpha keys and returns if there is no gradient. A flat color-over-lifetime now follows the tint as well, which is a small extension of today's behaviour in the same direction.

A module in TwoColors or TwoGradients mode collapses to one gradient, because the helper always writes a single-gradient MinMaxGradient. That is already what happens to a two-gradient color-over-lifetime, so I accept it rather than building a second path for random-between-two modules. The start color still supplies the variation between a and b.

Size has the same shape of problem. As I understand Unity, the width of a TrailRenderer or LineRenderer is in world units and does not follow the transform, which should be confirmed once in game. Multiplying localScale then leaves a ribbon as wide as before. With a width multiplier of 2 and a factor of 0.5, the present lines leave it at 2 while the object halves; the new lines give 1. The blizzard passes radius / 30 and the fire tornado passes a per-layer radius, so factors far from 1 are the normal case.

I scale the trail's minVertexDistance by the same factor. A trail shrunk to a tenth with the old vertex spacing would turn into a few straight segments, and an enlarged one would spend more vertices than its shape needs. ScaleToRadius multiplies localScale too, so it gets the same width treatment, applied after the bounds have been measured and only when half exceeds 0.1. Its light ranges are not touched today and I leave them so, since that is a separate question.

For density, rateOverTimeMultiplier says nothing about particles emitted per unit travelled or in bursts. A system with a zero rate over time and a single burst of 20 emits 20 at a factor of 1.5 today, because 0 times 1.5 is still 0. Under the new lines the burst becomes 30. A distance rate of 4 becomes 6. Capacity is already multiplied by the same factor, so the extra particles should have room unless the capacity was tight to begin with.

Bursts need care because everything is reached by reflection on structs. GetBurst returns a boxed copy, count returns another boxed copy, and changing either does nothing until it is written back. The helper therefore sets the curve's values, assigns the curve to the burst, and passes the burst to SetBurst. I scale constantMin, constantMax and curveMultiplier together, so constant, range and curve bursts are all covered without a branch on the mode.

The constant counts are rounded up. A burst of 1 at a factor of 0.5 would otherwise become 0.5 and might vanish if the engine truncates it; rounding up keeps it at 1, and a burst of 0 stays 0. The curve multiplier is left unrounded, since it scales a curve rather than counting particles. Repeated calls compound on bursts just as the existing comment describes for the rate, apart from that rounding.

I keep a separate try block per module and per emission source, as the code does now. If one property is absent in some engine version, the lookup gives null, the step fails quietly, and the others still apply. Merging them into one block would let a missing color-by-speed property cancel the recoloring of that system's trails. TrailRenderer and LineRenderer are ordinary renderer components, so I use them directly, in the same way Light is used; their handling does not depend on the particle types being found. Signatures are unchanged, so the mage effects that call Recolor, ScaleParticles and MultiplyEmission compile as before and simply get fuller results.

A test in a running game should pin down a few things. After Recolor, a non-inheriting trail has color keys a and b with its old alpha, an inheriting one has white keys, and a disabled module is untouched. After ScaleParticles with 0.5, a trail width multiplier of 2 reads 1. After MultiplyEmission with 1.5, a burst of 20 reads 30, and with 0.5 a burst of 1 still reads 1. It is also worth viewing the tornado and blizzard once, since any ribbons they contain will change in width.

@@ -1,6 +1,7 @@
 /*
- * Spawns effect prefabs as local, render-only clones and retunes their particle systems, lights
- * and materials through reflection, then defines two stamina-cost warrior buffs and the Harmony
+ * Spawns effect prefabs as local, render-only clones and retunes their particle systems (through
+ * reflection), trail and line renderers, lights and materials, then defines two stamina-cost
+ * warrior buffs and the Harmony
  * patches that enforce their effects. VisualFx finds the particle types once, through LookUp, and
  * each particle helper calls it first; if the types are not found, the particle steps are skipped
  * and the plain Unity parts still run. Iron Skin and Berserk each read their per-level numbers
@@ -75,9 +76,11 @@
             }
         }
 
-        /// <summary>Recolor: start color random between a and b per particle; an enabled
-        /// color-over-lifetime keeps its alpha keys with white color keys; _TintColor,
-        /// _EmissionColor and light colors take the mid color.</summary>
+        /// <summary>Recolor: start color random between a and b per particle; enabled color
+        /// modules (over lifetime, by speed, trails) keep their alpha with white color keys, but
+        /// a particle trail that does not inherit the particle color runs from a to b; trail and
+        /// line renderers run from a to b with their own alpha; _TintColor, _EmissionColor and
+        /// light colors take the mid color.</summary>
         public static void Recolor(GameObject root, Color a, Color b)
         {
             if (root == null) return;
@@ -88,6 +91,8 @@
                 // update does not stop the rest.
                 PropertyInfo mainProp = _psType.GetProperty("main");
                 PropertyInfo colorProp = _psType.GetProperty("colorOverLifetime");
+                PropertyInfo speedProp = _psType.GetProperty("colorBySpeed");
+                PropertyInfo trailProp = _psType.GetProperty("trails");
                 foreach (Component ps in root.GetComponentsInChildren(_psType, true))
                 {
                     try
@@ -101,21 +106,31 @@
                     catch { }
                     try
                     {
-                        object col = colorProp.GetValue(ps, null);
-                        Type colType = col.GetType();
-                        // Only an enabled color-over-lifetime curve is replaced: its color keys
-                        // become white and its alpha keys are kept, so the fade-out survives while
-                        // the start color shows through.
-                        if ((bool)colType.GetProperty("enabled").GetValue(col, null))
+                        // Only an enabled color-over-lifetime is replaced: its color becomes white
+                        // and its alpha is kept, so the fade-out survives while the start color
+                        // shows through.
+                        object life = colorProp.GetValue(ps, null);
+                        if (IsEnabled(life)) PaintModule(life, "color", Color.white, Color.white);
+                    }
+                    catch { }
+                    try
+                    {
+                        // Color-by-speed multiplies the start color too, so it is whitened in the
+                        // same way.
+                        object speed = speedProp.GetValue(ps, null);
+                        if (IsEnabled(speed)) PaintModule(speed, "color", Color.white, Color.white);
+                    }
+                    catch { }
+                    try
+                    {
+                        object trails = trailProp.GetValue(ps, null);
+                        if (IsEnabled(trails))
                         {
-                            object g = colType.GetProperty("color").GetValue(col, null);
-                            Gradient g0 = (Gradient)_gradType.GetProperty("gradient").GetValue(g, null);
-                            if (g0 != null)
-                            {
-                                Gradient w = new Gradient();
-                                w.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) }, g0.alphaKeys);
-                                colType.GetProperty("color").SetValue(col, Activator.CreateInstance(_gradType, w), null);
-                            }
+                            // An inheriting trail already gets the start color; any other trail
+                            // has to carry a and b itself.
+                            bool inherits = (bool)trails.GetType().GetProperty("inheritParticleColor").GetValue(trails, null);
+                            PaintModule(trails, "colorOverLifetime", Color.white, Color.white);
+                            PaintModule(trails, "colorOverTrail", inherits ? Color.white : a, inherits ? Color.white : b);
                         }
                     }
                     catch { }
@@ -140,10 +155,53 @@
                 }
             }
             foreach (Light l in root.GetComponentsInChildren<Light>(true)) l.color = mid;
-        }
-
-        /// <summary>Switch the particle systems to hierarchy scaling, then scale the object and
-        /// the range of its lights by the factor.</summary>
+            // Trail and line renderers hold their own gradient, which is repainted from a to b.
+            foreach (TrailRenderer t in root.GetComponentsInChildren<TrailRenderer>(true))
+                t.colorGradient = PaintedGradient(a, b, t.colorGradient.alphaKeys);
+            foreach (LineRenderer line in root.GetComponentsInChildren<LineRenderer>(true))
+                line.colorGradient = PaintedGradient(a, b, line.colorGradient.alphaKeys);
+        }
+
+        /// <summary>Reads the enabled flag of a boxed particle system module.</summary>
+        private static bool IsEnabled(object module)
+        {
+            return (bool)module.GetType().GetProperty("enabled").GetValue(module, null);
+        }
+
+        /// <summary>A gradient from one color to another that fades with the given alpha
+        /// keys.</summary>
+        private static Gradient PaintedGradient(Color from, Color to, GradientAlphaKey[] alpha)
+        {
+            Gradient g = new Gradient();
+            g.SetKeys(new[] { new GradientColorKey(from, 0f), new GradientColorKey(to, 1f) }, alpha);
+            return g;
+        }
+
+        /// <summary>Repaint one MinMaxGradient property of a particle module and keep its
+        /// alpha.</summary>
+        private static void PaintModule(object module, string property, Color from, Color to)
+        {
+            PropertyInfo prop = module.GetType().GetProperty(property);
+            object old = prop.GetValue(module, null);
+            int mode = Convert.ToInt32(_gradType.GetProperty("mode").GetValue(old, null));
+            GradientAlphaKey[] alpha;
+            if (mode == 0 /* ParticleSystemGradientMode.Color */ || mode == 2 /* TwoColors */)
+            {
+                // A flat color has no alpha keys, so its single alpha is held over the whole range.
+                float flat = ((Color)_gradType.GetProperty("color").GetValue(old, null)).a;
+                alpha = new[] { new GradientAlphaKey(flat, 0f), new GradientAlphaKey(flat, 1f) };
+            }
+            else
+            {
+                Gradient source = (Gradient)_gradType.GetProperty("gradient").GetValue(old, null);
+                if (source == null) return;
+                alpha = source.alphaKeys;
+            }
+            prop.SetValue(module, Activator.CreateInstance(_gradType, PaintedGradient(from, to, alpha)), null);
+        }
+
+        /// <summary>Switch the particle systems to hierarchy scaling, then scale the object, the
+        /// range of its lights and the width of its trails and lines by the factor.</summary>
         public static void ScaleParticles(GameObject go, float factor)
         {
             // A zero or negative factor would collapse or mirror the transform, so such a call
@@ -170,6 +228,7 @@
             go.transform.localScale *= factor;
             // Light range is scaled by the same factor, so the lit area grows with the effect.
             foreach (Light l in go.GetComponentsInChildren<Light>(true)) l.range *= factor;
+            ScaleWidths(go, factor);
         }
 
         /// <summary>Switch every particle system in the hierarchy to Hierarchy scaling so the
@@ -212,8 +271,35 @@
             }
         }
 
-        /// <summary>Multiply emission rate and particle capacity by the factor. Does not play
-        /// the systems.</summary>
+        /// <summary>Multiply the particle count of every burst of a boxed emission
+        /// module.</summary>
+        private static void ScaleBursts(object emission, float factor)
+        {
+            Type emType = emission.GetType();
+            int bursts = (int)emType.GetProperty("burstCount").GetValue(emission, null);
+            MethodInfo getBurst = emType.GetMethod("GetBurst", new[] { typeof(int) });
+            MethodInfo setBurst = emType.GetMethod("SetBurst");
+            for (int i = 0; i < bursts; i++)
+            {
+                // Burst and its count are structs, so the changed copies are written back.
+                object burst = getBurst.Invoke(emission, new object[] { i });
+                PropertyInfo countProp = burst.GetType().GetProperty("count");
+                object count = countProp.GetValue(burst, null);
+                foreach (string name in new[] { "constantMin", "constantMax" })
+                {
+                    // Rounded up, so a burst of 1 survives a factor below 1.
+                    PropertyInfo part = count.GetType().GetProperty(name);
+                    part.SetValue(count, Mathf.Ceil((float)part.GetValue(count, null) * factor), null);
+                }
+                PropertyInfo curve = count.GetType().GetProperty("curveMultiplier");
+                curve.SetValue(count, (float)curve.GetValue(count, null) * factor, null);
+                countProp.SetValue(burst, count, null);
+                setBurst.Invoke(emission, new object[] { i, burst });
+            }
+        }
+
+        /// <summary>Multiply emission (over time, over distance and in bursts) and particle
+        /// capacity by the factor. Does not play the systems.</summary>
         public static void MultiplyEmission(GameObject go, float factor)
         {
             // A factor of 1 would change nothing, so the call returns before any reflection work.
@@ -231,6 +317,18 @@
                     // Scales the current multiplier instead of setting it, so two calls compound:
                     // 2 and then 1.5 give 3 times the original rate.
                     rate.SetValue(em, (float)rate.GetValue(em, null) * factor, null);
+                }
+                catch { }
+                try
+                {
+                    object em = emProp.GetValue(ps, null);
+                    PropertyInfo perUnit = em.GetType().GetProperty("rateOverDistanceMultiplier");
+                    perUnit.SetValue(em, (float)perUnit.GetValue(em, null) * factor, null);
+                }
+                catch { }
+                try
+                {
+                    ScaleBursts(emProp.GetValue(ps, null), factor);
                 }
                 catch { }
                 try
@@ -284,8 +382,21 @@
             return col.bounds.ClosestPoint(to);
         }
 
-        /// <summary>Scale a clone so the larger horizontal half-extent of its renderers matches
-        /// the radius.</summary>
+        /// <summary>Scale the width of trail and line renderers, which does not follow the
+        /// transform's scale.</summary>
+        private static void ScaleWidths(GameObject go, float factor)
+        {
+            foreach (TrailRenderer t in go.GetComponentsInChildren<TrailRenderer>(true))
+            {
+                t.widthMultiplier *= factor;
+                // The vertex spacing follows, so a small trail stays as smooth as a large one.
+                t.minVertexDistance *= factor;
+            }
+            foreach (LineRenderer line in go.GetComponentsInChildren<LineRenderer>(true)) line.widthMultiplier *= factor;
+        }
+
+        /// <summary>Scale a clone, with its trail and line widths, so the larger horizontal
+        /// half-extent of its renderers matches the radius.</summary>
         public static void ScaleToRadius(GameObject go, float radius)
         {
             // Every renderer, including inactive ones, is merged into a single bounds.
@@ -300,7 +411,11 @@
             float half = any ? Mathf.Max(b.extents.x, b.extents.z) : 0f;
             // A half-extent of 0.1 or less, including the case of no renderers, leaves the scale
             // unchanged.
-            if (half > 0.1f) go.transform.localScale *= radius / half;
+            if (half > 0.1f)
+            {
+                go.transform.localScale *= radius / half;
+                ScaleWidths(go, radius / half);
+            }
         }
     }
 
